A player's history can say how many games were played and won in total, but not how many in one game mode. Practice wins and ranked wins end up in the same number, so a profile cannot show a fair record for a single mode.

Please let callers ask for the played and won counts of one game mode. Games saved in older formats that never stored a mode must not be credited to any mode, since we don't know how they were played. The overall totals and the stored record format must stay as they are.

The history answers two broad questions today. The played count is simply `_content.Count`, and the won count is every game with `HasWon` set, documented as running across all modes and classes. Each game already has a `gameMode`, filled from the record during reading, so the information for a per-mode answer is mostly there. What is missing is a way to ask for it, and a caller that holds only those two totals cannot work it out from them.

The obvious answer is to compare `gameMode` with the requested mode and count the matches. That is not quite safe. When a record is read, the mode byte is consumed only when `version >= 3`; the branch before it reads a byte and a ushort and throws them away. A game from an older format therefore never has `gameMode` assigned while it is being read, and on a new object it keeps the enum's default. A bare comparison counts such a game under whichever mode that default happens to be. I don't know which member that is without checking the enum, and the result should not hinge on it anyway.

So a game needs to be able to say whether its mode is real. The game object already keeps its version parts and combines them as `_majorVersion * 1000 + _minorVersion`, so the answer follows from what it holds, with no extra flag to keep in step. I add a public read-only `hasGameMode` that is true from format 3 up. It has to be public because the history is a separate class and `version` is not a public member.

The same threshold currently stands as a literal in both the writing and the reading branch. If I put a third copy in the new property, the three could drift apart when the format next changes. I have both branches test `hasGameMode` instead. The property evaluates exactly `version >= 3`, so the bytes written and read are identical and stored records are unaffected. The separate `version >= 4` check for the played-cards count stays its own condition, since it concerns a different field.

On the history side I put the rule in one private helper that keeps games with a stored mode equal to the requested one. The played count is the size of that list, and the won count filters it further by `HasWon`. I give the two public methods their own names, `GetPlayedGamesInMode` and `GetWonGamesInMode`, rather than overloading the existing totals. The names make it plain at the call site that the number is partial, and the existing totals keep their meaning. `NodeProfile` creates a `NodeProfileHistory`, fills it through `Deserialize` and exposes it as `history`, so code holding a profile can reach the new counts directly.

Take a history of three won games: a ranked one and a practice one, both in format 4, and one in format 2. The existing totals give 3 played and 3 won, and they still do. Asking for the ranked mode gives 1 played and 1 won, and the practice mode gives the same. The format 2 game has `hasGameMode` false, so it appears in neither. With a bare comparison, asking for the enum's default mode would also count that third game.

One consequence deserves to be understood by whoever displays these numbers: the per-mode counts need not add up to the overall total. In the example they sum to 2 against 3, and the difference is the game whose mode was never stored. I prefer that gap to guessing. A mode nobody has played, or an empty history, gives 0 from both methods. A record with a major version set, such as major 1 with minor 4, combines to 1004 and so counts as having a mode, which matches the branch that reads the byte.

A test should build a stream with records in formats 2, 3 and 4, mixing wins and losses over two modes, and check both counts for each mode. It should also ask for `default(GameMode)` while only the format 2 record could match, and expect 0, because that is the case a simple comparison gets wrong. Writing a format 4 game and reading it back should return the same mode and played-cards count, which pins down that both branches still agree. Finally, the overall played and won totals for the mixed stream should still include the old record.

@@ -67,6 +67,16 @@
             get { return _majorVersion * 1000 + _minorVersion; }
         }
 
+        /// <summary>
+        /// Tells whether this game's format stores a game mode, which starts with format 3. When it
+        /// is false, gameMode was not read from the record and says nothing about how the game was
+        /// played.
+        /// </summary>
+        public bool hasGameMode
+        {
+            get { return version >= 3; }
+        }
+
         private static void AddCharacterClass(CharacterClassType key, byte value)
         {
             _characterClassMap.Add(key, value);
@@ -264,7 +274,7 @@
                 WriteUByte(buffer, 0, "gameType");
                 WriteUShort(buffer, 0, "playerOptions");
             }
-            else if (version >= 3)
+            else if (hasGameMode)
                 buffer.Write(GetValueFromGameMode(gameMode));
 
             if (version >= 4)
@@ -316,7 +326,7 @@
                 buffer.ReadByte();
                 buffer.ReadUInt16();
             }
-            else if (version >= 3)
+            else if (hasGameMode)
                 gameMode = GetGameModeFromValue(buffer.ReadByte());
 
             if (version >= 4)
@@ -460,6 +470,31 @@
         }
 
         /// <summary>
+        /// Keeps the games whose record stores a mode equal to gameMode. Games from formats without
+        /// a mode are left out, so the counts of all modes can add up to less than the total.
+        /// </summary>
+        private List<NodeProfileHistoryGame> FindGamesInMode(GameMode gameMode)
+        {
+            return _content.FindAll(game => game.hasGameMode && game.gameMode == gameMode);
+        }
+
+        /// <summary>
+        /// Counts games known to be played in gameMode, won or lost.
+        /// </summary>
+        public int GetPlayedGamesInMode(GameMode gameMode)
+        {
+            return FindGamesInMode(gameMode).Count;
+        }
+
+        /// <summary>
+        /// Counts games known to be played in gameMode that have HasWon set.
+        /// </summary>
+        public int GetWonGamesInMode(GameMode gameMode)
+        {
+            return FindGamesInMode(gameMode).FindAll(game => game.HasWon).Count;
+        }
+
+        /// <summary>
         /// Counts games with HasWon set, across all modes and classes.
         /// </summary>
         public int GetWonGames()
